The save and back buttons on the screenshot screen always slide to the same two heights, in the same half second, because those numbers are fixed in code. A layout that needs the buttons higher or lower, or a quicker transition, means changing the script. Let the shown height, the hidden height and the slide time be set per component in the inspector. Going back should use the same time for the game view and the completion popup, so that everything still moves together. Scenes that set nothing must behave exactly as they do now.

Show and Hide each start two position tweens, one for SaveButton and one for BackButton. Show sends both to y -300 and Hide sends both to y -500, always with a duration of 0.5F. Each button keeps its own local x, and z is set to 0. All of these numbers are literals inside the method bodies, so the component has nothing a scene author can adjust.

The duration goes further than those two methods. GoBackButtonPressed calls Hide and then scales Game_PVInGame to Vector3.one and moves the popup to Vector3.zero, each with its own 0.5F. The four movements finish together only because the same literal is repeated. If I made the time adjustable for the buttons alone, going back would fall out of step as soon as anyone changed it, so the scale and the popup tween have to read the same setting.

I want three public float fields, shownY, hiddenY and slideDuration, starting at -300, -500 and 0.5. Public fields suit this component, which already exposes its buttons, its rectangle and its bytes that way. Passing the heights as arguments to Show and Hide would be the other obvious route, but those methods are probably wired to other scripts or button messages that expect no parameters, and the values belong to the layout rather than to whoever opens the screen. Named constants would tidy the numbers but would still need a script change for every layout.

One pair of heights for both buttons is enough, since the present code always moves them to a common y. Separate heights per button would add settings that nothing in these methods calls for. With the target height as the only difference between the tweens in Show and those in Hide, the two tweens can live in one private helper that takes the height, and Show and Hide each hand it their own field. That keeps the pair of calls in one place, so the buttons cannot end up with different timings.

Take a save button at local x -200. Today Show starts a tween to (-200, -300, 0) over 0.5 seconds, and with the default fields the new code asks for exactly the same. With shownY at -250 and slideDuration at 0.3, the target becomes (-200, -250, 0) over 0.3 seconds, which the present lines cannot do without being rewritten. Pressing back with that same duration sends the buttons to y -500 in 0.3 seconds, and the scale and the popup also take 0.3. Left at their literals, those two would finish 0.2 seconds after the buttons.

Existing scenes need no migration. Unity keeps a field's initialiser when the serialized component has no value for it, so components saved before these fields exist load with -300, -500 and 0.5. Once such a scene is saved again the numbers are stored with it, and a later change to the defaults in code will not reach it. That is normal for inspector settings. The literals -300 and -500 are already converted to float when the vector is built, so holding them as floats loses nothing.

I am leaving the values unchecked. A hidden height above the shown one is a legitimate choice for a layout where the buttons leave upwards, so enforcing an order would be wrong. A duration of zero goes straight to the tween library, which probably jumps to the end position, but that should be tried in the version the project uses before anyone relies on it.

The comment at the top states the fixed heights and the half second as facts, so it has to describe them as defaults instead. A test should pin down that an untouched component still targets -300 and -500 over 0.5 seconds with each button's x preserved. It should also set three unusual values and check that Show, Hide and GoBackButtonPressed all honour them, with the game view and the popup using the same duration as the buttons.

@@ -1,8 +1,9 @@
 /*
- * Screenshot save controls. Show and Hide slide the save and back buttons to y -300 or -500 over
- * half a second. SaveButtonPressed writes textureBytesToSave to a numbered file in persistent data
- * and registers it with the gallery. screenShotRect and textureBytesToSave are public and are
- * filled from outside before saving.
+ * Screenshot save controls. Show and Hide slide the save and back buttons to shownY or hiddenY over
+ * slideDuration seconds. These can be set in the inspector and default to y -300, y -500 and half a
+ * second. SaveButtonPressed writes textureBytesToSave to a numbered file in persistent data and
+ * registers it with the gallery. screenShotRect and textureBytesToSave are public and are filled
+ * from outside before saving.
  */
 using UnityEngine;
 
@@ -15,21 +16,33 @@
     public GameObject ScreenMask;
     public Rect screenShotRect;
     public byte[] textureBytesToSave;
+
+    // Local y of the save and back buttons while they are shown and while they are hidden.
+    public float shownY = -300F;
+    public float hiddenY = -500F;
+    // Seconds for the button slide, and for the popup and game view when going back.
+    public float slideDuration = 0.5F;
+
     private string fileName;
 
     public void Show()
     {
         RalvovikWaterMark.SetActive(false);
         SaveButton.SetActive(true);
-        TweenPosition.Begin(this.SaveButton, 0.5F, new Vector3(this.SaveButton.transform.localPosition.x, -300, 0));
-        TweenPosition.Begin(this.BackButton, 0.5F, new Vector3(this.BackButton.transform.localPosition.x, -300, 0));
+        SlideButtons(shownY);
     }
 
     public void Hide()
     {
         RalvovikWaterMark.SetActive(false);
-        TweenPosition.Begin(this.SaveButton, 0.5F, new Vector3(this.SaveButton.transform.localPosition.x, -500, 0));
-        TweenPosition.Begin(this.BackButton, 0.5F, new Vector3(this.BackButton.transform.localPosition.x, -500, 0));
+        SlideButtons(hiddenY);
+    }
+
+    // Moves both buttons to the same height. Each one keeps its own x.
+    private void SlideButtons(float targetY)
+    {
+        TweenPosition.Begin(this.SaveButton, slideDuration, new Vector3(this.SaveButton.transform.localPosition.x, targetY, 0));
+        TweenPosition.Begin(this.BackButton, slideDuration, new Vector3(this.BackButton.transform.localPosition.x, targetY, 0));
     }
 
     public void SaveButtonPressed()
@@ -61,7 +74,8 @@
         // Both objects are found by name and must exist in the scene.
         GameObject petVetPopup = GameObject.Find("PetVetCompletionPopup(Clone)");
         Hide();
-        TweenScale.Begin(GameObject.Find("Game_PVInGame").gameObject, 0.5F, Vector3.one);
-        TweenPosition.Begin(petVetPopup, 0.5F, Vector3.zero);
+        // Same duration as the buttons, so that everything arrives together.
+        TweenScale.Begin(GameObject.Find("Game_PVInGame").gameObject, slideDuration, Vector3.one);
+        TweenPosition.Begin(petVetPopup, slideDuration, Vector3.zero);
     }
 }
